On the exchange page's selection, the parts held in the active store (tracks, routes, POIs) and those held in the database can only be handled one switch at a time, apart from selecting everything, nothing or the preset. Someone who wants just the database contents has to get there through single switches. The selection should know these two areas: offer each as a ready-made choice, switch a whole area on or off without touching the rest, and tell whether an area is fully, partly or not selected. Existing presets, saved switches and results stay as they are.

The selection is a flat record of independent switches, and the class comment says as much: the parts can be chosen separately. Two natural groups run through it all the same. Active tracks, routes and POIs belong to the active store, their three counterparts belong to the database, and the comment on BrauchtPois already uses those two words. What is missing is any way to address such a group as a unit.

The ready-made selections do not help here. TD8Standard is everything except the export settings, and the view model has commands that hand Alle and Keine to its Setze method. Between these coarse choices and the single switches there is nothing. A caller that wants only the database has to know which three properties make up that area and set each of them, and every further caller would repeat that knowledge.

I want the record itself to own the membership of the two areas. MitAktivspeicher and MitDatenbank each take the wanted state and return a copy with the three switches of that area set to it, using the same with expression that TD8Standard relies on. Since only three properties are named, Garage, Icons, the routing parts, the export settings and the other area carry over from the source. The two new presets, NurAktivspeicher and NurDatenbank, are then just Keine with one area switched on, so the list of members is not written out a second time for them. They have the same type as Alle and Keine, so they can be passed to Setze in the same way.

An alternative would be presets alone, without the switching methods. That would cover "only the database", but not "what I have now, plus the database", which is the more careful operation because it keeps the other choices. Another route would be extra stored switches for the areas. I reject that, because an area switch saved next to its three parts could contradict them. The area state is better derived from the three values whenever it is asked for.

For the state I choose a nullable bool: true when all three parts are on, false when all three are off, null for a mixture. A plain bool would have to fold the mixture into one of the other two answers, and a heading switch on the page would then claim something untrue. A nullable bool is also what a three-state check box commonly expects, though whether the page ends up using one is still to be decided. The comparison is the same for both areas, so it sits in one small private helper, Zustand, which returns the common value if all three agree and null otherwise.

Take a selection in which only DatenbankTracks is on. Today IstLeer gives false for it and BrauchtPois gives false, and neither says that the database area is partly chosen. With the new members, DatenbankZustand returns null and AktivspeicherZustand returns false. Calling MitDatenbank(true) on it gives a selection with all three database parts on, for which DatenbankZustand returns true and BrauchtPois becomes true, since DatenbankPois is now set. Calling MitDatenbank(false) instead turns off the only active switch, and IstLeer becomes true.

Switching a partly selected area has one consequence worth stating: the individual picks inside it are overwritten, and switching it off again does not bring them back. That is what choosing a whole area means, and the record is immutable, so the earlier selection still exists for a caller that kept it. I write this into the comment on the methods, so that nobody expects the mixture to return.

I make the state queries methods rather than properties, even though BrauchtPois and IstLeer are properties. The printed text of a record includes its public instance properties, so two more of them would lengthen what ToString gives today. Static presets and methods do not enter that text, and equality still rests on the positional switches alone. BrauchtPois, IstLeer and TD8Standard keep their definitions, and the export settings switch is still saved by the same line under the same key.

A test should pin the membership first: NurDatenbank has exactly the three database parts on, and NurAktivspeicher exactly the three active ones. It should then check that switching an area on a mixed selection leaves every other switch as it was, and that the state is true, false and null for a full, an empty and a mixed area, with the odd one out in each of the three positions. The page needs its own follow-up to offer the areas to the user; this step gives it something to call.

@@ -5,6 +5,9 @@
 ///
 /// Aktive Tracks, Routen und POIs, Datenbank-Tracks, -Routen und -POIs, Garage, Routing-Profile, Icons,
 /// Routing-Overlays und Exporteinstellungen lassen sich getrennt wählen.
+///
+/// Aktivspeicher und Datenbank (jeweils Tracks, Routen und POIs) lassen sich zusätzlich als ganzer
+/// Bereich ein- und ausschalten.
 /// </summary>
 public sealed record ImportAuswahl(
     bool AktiveTracks,
@@ -30,13 +33,49 @@
     /// </summary>
     public static ImportAuswahl TD8Standard => Alle with { ExportEinstellungen = false };
 
+    /// <summary>Nur der Aktivspeicher: aktive Tracks, Routen und POIs.</summary>
+    public static ImportAuswahl NurAktivspeicher => Keine.MitAktivspeicher(true);
+
+    /// <summary>Nur die Datenbank: Datenbank-Tracks, -Routen und -POIs.</summary>
+    public static ImportAuswahl NurDatenbank => Keine.MitDatenbank(true);
+
     /// <summary>Ob POIs in irgendeiner Form gezogen werden (Aktivspeicher oder Datenbank).</summary>
     public bool BrauchtPois => AktivePois || DatenbankPois;
+
+    // Methods rather than properties: public properties would also show up in the record's ToString.
+
+    /// <summary>Ob der Aktivspeicher ganz (true), gar nicht (false) oder teilweise (null) gewählt ist.</summary>
+    public bool? AktivspeicherZustand() => Zustand(AktiveTracks, AktiveRouten, AktivePois);
+
+    /// <summary>Ob die Datenbank ganz (true), gar nicht (false) oder teilweise (null) gewählt ist.</summary>
+    public bool? DatenbankZustand() => Zustand(DatenbankTracks, DatenbankRouten, DatenbankPois);
 
     /// <summary>Ob die Auswahl gar nichts enthält.</summary>
     public bool IstLeer => !AktiveTracks && !AktiveRouten && !AktivePois && !DatenbankTracks && !DatenbankRouten
                            && !DatenbankPois && !Garage && !RoutingProfile && !Icons && !RoutingOverlays
                            && !ExportEinstellungen;
+
+    /// <summary>
+    /// Dieselbe Auswahl mit ganz ein- oder ausgeschaltetem Aktivspeicher. Eine Teilauswahl innerhalb
+    /// des Bereichs wird dabei überschrieben, alle übrigen Schalter bleiben.
+    /// </summary>
+    public ImportAuswahl MitAktivspeicher(bool gewaehlt) => this with
+    {
+        AktiveTracks = gewaehlt,
+        AktiveRouten = gewaehlt,
+        AktivePois = gewaehlt,
+    };
+
+    /// <summary>
+    /// Dieselbe Auswahl mit ganz ein- oder ausgeschalteter Datenbank. Eine Teilauswahl innerhalb
+    /// des Bereichs wird dabei überschrieben, alle übrigen Schalter bleiben.
+    /// </summary>
+    public ImportAuswahl MitDatenbank(bool gewaehlt) => this with
+    {
+        DatenbankTracks = gewaehlt,
+        DatenbankRouten = gewaehlt,
+        DatenbankPois = gewaehlt,
+    };
 
     /// <summary>Liest die Auswahl; fehlende Schalter fallen auf die Vorauswahl zurück.</summary>
     public static ImportAuswahl LadeAus(Core.Services.ISettingsService s)
@@ -79,4 +118,15 @@
         // default on the next load.
         s.Set("IsImportExportSettingsEnabled", ExportEinstellungen);
     }
+
+    /// <summary>Gemeinsamer Wert der drei Schalter eines Bereichs; null, wenn sie sich unterscheiden.</summary>
+    private static bool? Zustand(bool tracks, bool routen, bool pois)
+    {
+        if (tracks == routen && routen == pois)
+        {
+            return tracks;
+        }
+
+        return null;
+    }
 }
